An accept-gift command trusts that its player id belongs to someone in the current game. When it does not, the id still falls into one of the normal paths. It can hide the gift panel and switch off the end turn button as if another player were deciding, or ask for the AI of a seat that does not exist. Such an offer should be recognised and reported as an error with enough detail to trace the id. The gift panel and end turn button should stay untouched, and the command should still complete. Offers to seated players must behave as before.

Execute sorts players by who controls them: an AI on this machine, a human on this machine, or anybody else. The third group is defined only by exclusion. Nothing asks whether the id belongs to a player of the current game at all, so an id that matches nobody is treated as a remote player who is thinking about the gift.

That last branch calls GiftPanelManager.Instance.Show(false) and then EndTurnButton.Instance.Deactivate(). For a real remote player this is right, because the local user has nothing to do until the answer arrives. For an id without a seat it is wrong, because no answer can come from that player. The local user may be left looking at a disabled button with nothing in the log to explain it.

The AI branch has a different weakness. It looks the player up with PlayerGuidsSorted.IndexOf and passes the result straight to SelectedAI. IndexOf gives -1 when the id is absent, and that value is used as though it were a seat. I expect SelectedAI to fail on it or pick something meaningless, though that still has to be checked. Either way the mistake surfaces away from its cause, and if an exception is thrown there, Execute never returns its promise.

Both problems come from one missing question, so I want to ask it once, before any path is chosen. PlayerGuidsSorted is the natural authority: the AI branch already relies on it, and the comment there says the index has to match the one used when the AIs are set up. Taking the lookup out of the branch and placing it right after the HUD refresh lets the same number serve as the membership test and, later, as the AI seat. There is then no second lookup that could drift from the first.

Checking inside each branch is the obvious alternative, but the remote branch is precisely where a stray id lands by default, so it would need its own lookup as well. Testing AiPlayers and LocalPlayers is no substitute either: a genuine remote player is in neither of them for this purpose, and would look the same as a stranger.

Take an online game with seats A, B and C, and an offer that names D, who is in neither AiPlayers nor LocalPlayers. Today D reaches the final branch, the panel is hidden and the end turn button is deactivated. With the check in place the lookup gives -1, the error is logged and the promise is resolved before any of those calls. If D were listed in AiPlayers of a local game, today's code would pass -1 to SelectedAI outside the tutorial; afterwards the AI is never consulted. An offer to B gives index 1 in both cases, and B goes on to whichever path applied before.

For the stray id I resolve the promise instead of throwing. The command is handed to TryDisplay, and other display work probably waits on the returned promise, so leaving it pending or throwing out of Execute could hold up unrelated commands. The method already ends its non-waiting paths with a resolve, so this fits how it works. The cost is that a caller cannot tell a refused offer from a completed one through the promise, which is why the report goes out as an error and not as a plain log line.

I also considered declining the gift on behalf of the unknown player. That would send messages for an id the game does not know, turning a display problem into a game logic one. Leaving the panel and the button alone is the most conservative result: whatever the user could do before the stray command arrived, they can still do. The HUD refresh stays ahead of the check, so it happens for every offer just as it does now.

The error has to be useful on its own. It names the offered bean, the id, whether the command came from a reload, and the ids that do have seats. MessageManager builds this command in two ways, one passing its reload flag through and the other always passing false, so the flag helps narrow down the source. Listing the seated ids lets a reader compare the stray one against them, and an empty list is written as "none" so that a game without any players stands out.

The offered bean type is not validated. The only path that acts on it is the AI one, and refusing a strange value there would leave a seated AI without an answer, which is arguably worse than letting the AI judge it. It does now appear in the error text, however, so the field comment that says only the AI path reads it stops being true and needs correcting. The comments on the reload flag and at the top of the file need the same care.

One assumption deserves a check: remote offers now depend on PlayerGuidsSorted too, whereas the final branch does not consult it today. The list should hold every player in the game, remote ones included, since its name and its use for seat numbers both point that way. If it could be incomplete while a game is loading, a valid remote offer would be reported wrongly, so a reloaded online game is worth trying by hand.

A test should pin down that an id absent from PlayerGuidsSorted resolves the promise, logs one error, and leaves the gift panel and end turn button alone, both when the id is unknown everywhere and when it is still listed in AiPlayers. It should also cover the player at index 0, because the guard must reject only negative results. Finally, a seated remote player must still get the hidden panel and the deactivated button.

@@ -2,8 +2,10 @@
  * Handles one player's answer to an offered gift, choosing a path by who controls that player.
  * When the game is local and the player is in AiPlayers, or AlwaysAI is on and the player is
  * local, the selected AI answers at once, or the tutorial script answers. A local human gets the
- * gift panel in receiving mode, and the promise waits on that panel. Any other player sees the
- * panel hidden and the end turn button turned off.
+ * gift panel in receiving mode, and the promise waits on that panel. For any other seated player
+ * the panel is hidden and the end turn button turned off.
+ * An id that has no seat in the current game takes none of these paths. It is reported as an
+ * error, and the panel and the end turn button stay as they are.
  */
 using System;
 
@@ -21,13 +23,19 @@
 {
     public class InteractionAcceptGiftCommand : ICommand
     {
+        /// <summary>
+        /// The player who has to answer. Execute checks that this id has a seat in the current
+        /// game before it picks a path.
+        /// </summary>
         private Guid playerId;
         /// <summary>
-        /// Only the AI path reads this. The local human path shows the panel without it.
+        /// Only the AI path acts on this. The local human path shows the panel without it, and
+        /// the missing seat report prints it.
         /// </summary>
         private BeanType offeredType;
         /// <summary>
-        /// On reload this command only logs; it rebuilds no display state.
+        /// On reload this command only logs; it rebuilds no display state. The missing seat
+        /// report prints the flag too.
         /// </summary>
         private bool reload;
 
@@ -38,6 +46,10 @@
             this.reload = reload;
         }
 
+        /// <summary>
+        /// Picks the path for the answering player. The promise also resolves when the player has
+        /// no seat, so that a stray offer does not hold up whatever waits on this command.
+        /// </summary>
         public Promise<Exception> Execute()
         {
 			if (this.reload)
@@ -47,6 +59,19 @@
             Deferred<Exception> def = new Deferred<Exception>();
             GameData<Game, Player, Statistics> gameData = GameHolder.Instance.GetCurrentGameData();
             MainGameScreenManager.Instance.UpdateHUDInfos();
+
+            // This index must match the one InitAIs in DisplayStartGameCommand passed to
+            // InitAI, which also comes from PlayerGuidsSorted.IndexOf. It is negative when the
+            // player has no seat in this game. Nobody would answer such an offer, so it must not
+            // be mistaken for one to a remote player.
+            int playerIndex = gameData.Data.PlayerGuidsSorted.IndexOf(this.playerId);
+            if (playerIndex < 0)
+            {
+                this.ReportMissingSeat(gameData);
+                def.Resolve();
+                return def.Promise();
+            }
+
             if ((gameData.IsLocal && gameData.AiPlayers.Contains(this.playerId)) || (AIHolder.Instance.AlwaysAI && gameData.LocalPlayers.Contains(this.playerId)))
             {
                 // In the tutorial the AI gives scripted answers. Step 19 declines and offers the chili
@@ -70,9 +95,7 @@
                     return def.Promise();
                 }
 
-                // This index must match the one InitAIs in DisplayStartGameCommand passed to
-                // InitAI, which also comes from PlayerGuidsSorted.IndexOf.
-                int playerIndex = gameData.Data.PlayerGuidsSorted.IndexOf(this.playerId);
+                // The seat check above guarantees that playerIndex is a real seat here.
                 AIHolder.Instance.SelectedAI(playerIndex, GameHolder.Instance.GetCurrentGameData().Data).AI.DoAcceptGift(GameHolder.Instance.GetCurrentGameData().Data, MessageManager.Instance, this.playerId, offeredType);
                 def.Resolve();
             }
@@ -89,6 +112,8 @@
             }
             else
             {
+                // The player has a seat but is not played on this client, so the local user can
+                // only wait for the answer.
                 GiftPanelManager.Instance.Show(false);
                 EndTurnButton.Instance.Deactivate();
                 def.Resolve();
@@ -97,6 +122,31 @@
             return def.Promise();
         }
 
+        /// <summary>
+        /// Logs an offer to an id that has no seat, together with the ids that do have one, so
+        /// that the stray id can be compared with them.
+        /// </summary>
+        private void ReportMissingSeat(GameData<Game, Player, Statistics> gameData)
+        {
+            string seats = string.Empty;
+            foreach (Guid seatedId in gameData.Data.PlayerGuidsSorted)
+            {
+                if (seats.Length > 0)
+                {
+                    seats += ", ";
+                }
+
+                seats += seatedId.ToString();
+            }
+
+            Debug.LogError(string.Format(
+                "Gift of {0} offered to player {1}, who has no seat in the current game (reload: {2}). Seated players: {3}",
+                this.offeredType,
+                this.playerId,
+                this.reload,
+                seats.Length > 0 ? seats : "none"));
+        }
+
         public string MessageAsString()
         {
             return string.Empty;
